The configuration table mixes two kinds of column in one flat list: those describing the connection to the service (client id, client scrt, connection timeout, service URL, UAA URL) and those steering document handling. Code that copies or compares settings between databases usually wants to leave the connection alone, yet the table definition gives it no way to tell the two apart, so each caller must keep its own list. The definition should be able to name its connection columns, say whether a given column name is one regardless of letter case, and reduce a set of column names to the others, keeping their order. Existing column names and values stay as they are.

The table definition offers each column as a string constant, alongside the table name and two integer enums. ClientId, ClientScrt and ConnTimeout sit between BpNoItmFound and CopySpecialLines, ServiceUrl follows SaveAsDraft, and UaaUrl follows the two TaxDat constants. The order is alphabetical, which is fine for finding a name but scatters the connection settings among columns that concern documents. Nothing in the type says that these five belong together.

That matters as soon as some code treats the columns as a set. Carrying document handling settings from one database to another is the obvious case: the target probably has its own service address and client, and overwriting them would point it at the wrong place. Today such code has to write out the five names itself, and if a sixth connection column is introduced, every private list has to be found and extended. The knowledge belongs next to the constants.

I take the membership from the names. ServiceUrl, UaaUrl, ClientId and ClientScrt read plainly as connection settings. ConnTimeout is the one I infer with a little less certainty: it is probably the timeout for calls to that same service, and it should be confirmed with whoever maintains the settings screen. If it turns out to mean something else, taking it out is a matter of one array entry and one comment.

The central piece is GetServiceColumns, which returns the five names built from the existing constants, so no literal is repeated. I make it a method that builds a fresh array rather than a public static array field, because an array in a readonly field can still be altered by any caller, and one careless assignment would change the answer for the whole process. Five references per call cost nothing worth worrying about for configuration work. I also avoid introducing any new string constant: every public string constant here is a table or column name, and if some other code reads them by reflection, which would have to be checked, an extra one would be mistaken for a column.

On top of that I want IsServiceColumn for a single name and WithoutServiceColumns for a sequence. The sequence version could be left to callers, but dropping the connection columns is the very operation that motivates the grouping, and writing it once keeps the rule and its use together. It only asks IsServiceColumn about each entry, so the two cannot disagree. Another route would be an attribute on each constant, but reading it back needs reflection, which is a lot of machinery for five names. Moving the constants into a nested type would break every place that refers to them through ADRSETT.

Letter case needs a decision. Names taken from the constants match exactly, but names read from a result set may come back in another case, depending on the database and driver. A missed match here means a connection setting slips through as an ordinary one, so I compare with OrdinalIgnoreCase, which is also independent of the machine's culture. The prefix, on the other hand, remains part of the name: the methods work on stored column names, as the constants do, and I say so in the comment rather than quietly accepting two spellings.

Some concrete values. With U_ClientId, U_SaveAsDraft and U_ServiceUrl in hand, a caller today has only the constants to compare against one by one; with the new method WithoutServiceColumns returns an array holding just U_SaveAsDraft. IsServiceColumn gives true for U_UaaUrl and equally for u_uaaurl, and false for U_ZeroQuantity. It also gives false for plain ClientId, because that is the member name and not the column name, whose value is U_ClientId.

The remaining edge cases follow from the same code. An empty sequence gives an empty array, duplicates among the ordinary columns are kept, and the incoming order is preserved, since a caller may be building a column list whose positions matter. An unknown name is not a connection column, so it passes through; the definition has no business rejecting names that it does not know. A null entry compares as unequal and likewise passes through.

Compatibility is simple, since the constants keep their names and values. I know that ADRSETTRow derives from this class and redeclares ItemDesc as a typed column. It inherits the static methods, and because they are written here, the names inside them bind to the string constants and not to whatever the row declares. The opening comment says that the constants are used through the type name, so it has to mention the static methods as well. The generic collection types come in through an alias, in the way that Odbc is already brought in, and each of the five constants gets a short comment pointing to the grouping, so that someone adding a neighbour notices it.

A test should pin the five names returned by GetServiceColumns, check that changing the returned array does not affect the next call, and cover a match in different case, the name without its prefix, and an ordinary column. For WithoutServiceColumns, a mixed list with ordinary columns on both sides of a connection column shows filtering and order together, and an empty list covers the trivial end.

@@ -1,11 +1,13 @@
 /*
  * Gathers the name of one configuration table and the names of its columns as string constants,
  * plus two integer enums, so other code can refer to them by member rather than by repeated
- * literals. The class reads and writes no data itself; its constants are used through the type
- * name, and it derives from TableDefinitionBase.
+ * literals. It also tells the columns that describe the connection to the service apart from the
+ * rest. The class reads and writes no data itself; its constants and static methods are used
+ * through the type name, and it derives from TableDefinitionBase.
  */
 namespace QUALARO.DBMS.Link.TableDefinitions.QUALAROConfig
 {
+    using Generic = System.Collections.Generic;
     using Odbc = System.Data.Odbc;
 
     /// <summary>
@@ -29,8 +31,17 @@
         public const string BaseTypeMix = "U_BaseTypeMix";
         public const string BpNoBranches = "U_BpNoBranches";
         public const string BpNoItmFound = "U_BpNoItmFound";
+        /// <summary>
+        /// Belongs to the service connection, see GetServiceColumns.
+        /// </summary>
         public const string ClientId = "U_ClientId";
+        /// <summary>
+        /// Belongs to the service connection, see GetServiceColumns.
+        /// </summary>
         public const string ClientScrt = "U_ClientScrt";
+        /// <summary>
+        /// Belongs to the service connection, see GetServiceColumns.
+        /// </summary>
         public const string ConnTimeout = "U_ConnTimeout";
         public const string CopySpecialLines = "U_CopySpecialLines";
         public const string DefaultItem = "U_DefaultItem";
@@ -57,14 +68,62 @@
         public const string ReqBsDcNtFnd = "U_ReqBsDcNtFnd";
         public const string SalBanTra = "U_SalBanTra";
         public const string SaveAsDraft = "U_SaveAsDraft";
+        /// <summary>
+        /// Belongs to the service connection, see GetServiceColumns.
+        /// </summary>
         public const string ServiceUrl = "U_ServiceUrl";
         public const string TaxDatClsdPrd = "U_TaxDatClsdPrd";
         public const string TaxDatNtInPrd = "U_TaxDatNtInPrd";
+        /// <summary>
+        /// Belongs to the service connection, see GetServiceColumns.
+        /// </summary>
         public const string UaaUrl = "U_UaaUrl";
         public const string ValueGuessed = "U_ValueGuessed";
         public const string WrgLnTtlQtyRc = "U_WrgLnTtlQtyRc";
         public const string WrongDocTotal = "U_WrongDocTotal";
         public const string ZeroQuantity = "U_ZeroQuantity";
+
+        /// <summary>
+        /// Names the columns that describe the connection to the service. The array is new on each
+        /// call, so changing it affects no other caller.
+        /// </summary>
+        public static string[] GetServiceColumns()
+        {
+            return new string[]
+            {
+                ClientId,
+                ClientScrt,
+                ConnTimeout,
+                ServiceUrl,
+                UaaUrl
+            };
+        }
+
+        /// <summary>
+        /// Expects the column name as stored, including its "U_" prefix; letter case is ignored.
+        /// </summary>
+        public static bool IsServiceColumn(string columnName)
+        {
+            return System.Array.Exists(
+                GetServiceColumns(),
+                name => string.Equals(name, columnName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the given column names in their order, leaving out those of the service connection.
+        /// </summary>
+        public static string[] WithoutServiceColumns(Generic.IEnumerable<string> columnNames)
+        {
+            Generic.List<string> remaining = new Generic.List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (!IsServiceColumn(columnName))
+                {
+                    remaining.Add(columnName);
+                }
+            }
+            return remaining.ToArray();
+        }
 
         protected ADRSETT()
             :base()
